Choosing an HS code for an item is fragile. If the entry has the "code - name" form but the code is not in the HS dictionary, the handler throws instead of treating the code as unknown. A dictionary record with fewer than four fields also throws. A quoted name with no comma in it keeps its quotes in the item name. An unknown code updates the item but leaves the matching HS row with the old name. Records should be read as proper CSV. Unknown or short entries should degrade gracefully, and both grids should stay in step.

Today fill_hs_code takes a line that is either a bare code or "code - name" and fills the item row from hs_dict. It handles the two forms on separate paths. For a bare code it trims trailing spaces and dashes, pads to ten digits, applies the dot rule (when the padded text is longer than ten and index 5 is a dot, drop the first character, otherwise take the first ten), and checks ContainsKey. When the key is found it rebuilds the line as "code - data" and sets sepIdx to ten. After that both paths repeat the padding and the dot rule on the text before the separator, then index hs_dict directly.

That direct index is the first real fault. A line that carries " - " skips the ContainsKey check entirely, so a code the dictionary lacks, such as "1234  - x", reaches hs_dict[hsCode] and throws. Spacing alone can cause this: with two spaces before the dash, sepIdx is 5, the prefix is "1234 ", and PadLeft gives "000001234 " with the space inside the key. That key is never found. The bare-code path only trims the end, so a leading space also ends up padded into the key.

The second fault is the record parsing. hsTokens is built by hsData.Split before the null check, so the "null != hsData" guard protects nothing. After it the code reads hsTokens[2] for the unit and hsTokens[3] for the tax value without looking at the length. A record with fewer than four fields therefore throws IndexOutOfRange. The quoted-name handling only runs when there are more than four comma pieces. For "\"Fish, fresh\",EX,KG,0" the naive split gives five pieces, the name is cut at the closing quote, and the rest is split again. That works. For "\"Fish\",EX,KG,0" there are exactly four pieces, the special case is skipped, and the name becomes "\"Fish\"" with its quotes. That name is then written into item_hsname and dataSetHS.

The same class already has csv_parse, which handles a leading quoted field and treats a quote followed by a comma as the end of the field. I want to use it instead of hand-rolling a second, weaker parser. For "\"Fish, fresh\",EX,KG,0" it yields Fish, fresh / EX / KG / 0, the same as today's special case. For "\"Fish\",EX,KG,0" it yields Fish / EX / KG / 0 where today's code keeps the quotes. I leave csv_parse itself alone because other import code in the form probably relies on it as it is.

csv_parse has two quirks I have to absorb. It drops a trailing empty field, and it does not undo doubled quotes inside a quoted field. So I wrap it in a small record reader, hs_record_fields. It always returns at least four entries and fills the missing ones with string.Empty. It also turns a doubled quote in the name back into a single one. That keeps the later indexing of fields 1 to 3 safe without sprinkling length checks through fill_hs_code. A short record now gives empty strings for its missing fields, and a tax value of "" matches no usual group, so the group falls back to "?", just as an unmatched tax value does today.

The code normalisation moves into normalize_hs_code, which holds the padding and dot rule once. It trims both ends before padding. fill_hs_code then picks the code text from the line in one expression: the part before " - " when there is a separator, otherwise the line without trailing spaces and dashes. It looks the code up with ContainsKey followed by the indexer, as the file already does, and treats a null record the same as a missing one. Every line, with or without a separator, now goes through the same lookup. This makes the old trick of rebuilding the line and faking sepIdx unnecessary. I keep the existing rule that the dictionary, not the typed name, is the source of the data.

The trimming is a small visible change. " 1234" used to pad to "00000 1234", which no dictionary key matches. It now becomes "0000001234". A caller that relied on a leading space making a code fail would notice, but I cannot see a sensible reason for that.

The tax group loop has the exemption test inside the foreach over Program.tax_groups. So an exempt record only gets "E" when at least one group is configured, and the test is pointlessly repeated on every pass. I move the test in front of the loop: a tax value of "0" with a second field starting with "EX" gives "E" regardless of the group list. With the usual non-empty list the result is the same as today. Inside the loop I require txGroup.Length >= 2 before calling Substring(2) and Substring(0, 1), so a malformed group entry no longer throws.

The unknown-code branch currently clears item_hsname and sets item_taxgroup to the char 'A', while the known branch stores string group letters. I store "A" as a string so both branches put the same kind of value in the cell. Its formatted text is still "A", so the upper-casing in dataItems_CellValueChanged still leaves it alone. The known branch also writes the tax group and name into dataSetHS when the row exists, but the unknown branch never did. Now that unknown codes with a separator land in this branch instead of throwing, the stale HS name in dataSetHS matters more. When the row exists there, I set hs_item_tax_gr to "A" and clear item_hs_name, mirroring what happens to the item row. I leave the code and unit cells as they are in both grids, because the unknown branch does not touch item_hscode either.

I considered keeping the two-path structure and only wrapping the indexer in a ContainsKey check. That would fix the exception but leave the duplicated dot rule, the quoted-name gap and the short-record crash. All of these sit in the same dozen lines, so reworking them together is cleaner.

Some edge cases. An empty record ("") gives four empty fields: empty name, unit and tax value, and group "?" unless a group entry is exactly two characters long. A line " - foo" has sepIdx 0, so the code text is empty and normalises to "0000000000", the same key today's padding produces. A record whose name is an empty quoted field, "\"\",EX,KG,0", gives an empty name and the other fields unchanged. The maxLength truncation of the name still applies after parsing, and the existing sync into dataSetHS for known codes is unchanged.

A test should pin several things. "\"Fish\",EX,KG,0" yields the item name Fish without quotes, unit KG and group E. "\"Fish, fresh\",X,KG,20" with a group "B:20" yields "Fish, fresh" and B. A line "9999 - anything" with no such key leaves the name empty, sets the group to "A" and clears the name in dataSetHS, without throwing. A one-field record "Fish" gives an empty unit and "?" as the group. "1234  - x" resolves to key "0000001234" when that key exists.

@@ -228,61 +228,34 @@
       	 }
       }
 
+      // Brings a typed HS code to the fixed width of the keys in hs_dict.
+      string normalize_hs_code(string code)
+      {
+      	const int sizeOfHsCode = 10;
+      	string t = code.Trim().PadLeft(sizeOfHsCode, '0');
+      	if(t.Length > sizeOfHsCode)
+      	{
+      		if(t[5] == '.')
+      			t = t.Substring(1, sizeOfHsCode);
+      		else
+      			t = t.Substring(0, sizeOfHsCode);
+      	}
+
+      	return t;
+      }
+
       void fill_hs_code(string line, DataGridViewCellEventArgs e)
       {
-      	const int sizeOfHsCode = 10;
+      	// The line is either a bare code or "code - name"; the dictionary is the only source of the data.
       	int sepIdx = line.IndexOf(" - ");
-
-
-      	if(sepIdx == -1)
-      	{
-      		string t = line.TrimEnd(new char[]{' ', '-'}).PadLeft(sizeOfHsCode, '0');
-      		if(t.Length > sizeOfHsCode)
-      		{
-      			if(t[5] == '.')
-      				t = t.Substring(1, sizeOfHsCode);
-      			else
-      				t = t.Substring(0, sizeOfHsCode);
-      		}
-
-      		if(hs_dict.ContainsKey(t))
-      		{
-      			line = t + " - " + hs_dict[t];
-      			sepIdx = sizeOfHsCode;
-      		}
-      	}
-
-	      if(sepIdx != -1)
+      	string hsCode = normalize_hs_code(sepIdx == -1 ? line.TrimEnd(new char[]{' ', '-'}) : line.Substring(0, sepIdx));
+      	string hsData = hs_dict.ContainsKey(hsCode) ? hs_dict[hsCode] : null;
+
+	      if(null != hsData)
 	      {
 	      	int maxLength = (dataItems.Columns[item_hsname.Name] as DataGridViewTextBoxColumn).MaxInputLength;
-	      	string hsCode = line.Substring(0, sepIdx).PadLeft(sizeOfHsCode, '0');
-	      	string hsName = "";
-
-				if(hsCode.Length > sizeOfHsCode)
-		  		{
-		  			if(hsCode[5] == '.')
-		  				hsCode = hsCode.Substring(1, sizeOfHsCode);
-		  			else
-		  				hsCode = hsCode.Substring(0, sizeOfHsCode);
-		  		}
-	      	string hsData = hs_dict[hsCode];
-
-	      	string[] hsTokens = hsData.Split(new char[]{','});
-			if(null != hsData && hsData.Length > 0)
-			{
-                hsName = hsTokens[0];
-
-                if(hsTokens.Length > 4 && hsData.StartsWith("\""))
-                {
-                    int iEndName = hsData.IndexOf("\",");
-                    if(iEndName != -1)
-                    {
-                        hsName = hsData.Substring(1, iEndName - 1);
-                        hsTokens = hsData.Substring(iEndName).Split(new char[] { ',' });
-                        hsTokens[0] = hsName;
-                    }
-                }
-			}
+	      	string[] hsTokens = hs_record_fields(hsData);
+	      	string hsName = hsTokens[0];
 
 			if(hsName.Length > maxLength)
 				hsName = hsName.Substring(0, maxLength);
@@ -293,18 +266,18 @@
 
 		  	string taxValue = hsTokens[3];
 		  	string txGr = "?";
-		  	foreach(string txGroup in Program.tax_groups)
+		  	// An exempt record maps to group E whatever the configured groups are.
+		  	if(taxValue == "0" && hsTokens[1].ToUpper().StartsWith("EX"))
+		  		txGr = "E";
+		  	else
 		  	{
-		  		if(taxValue == "0" && hsTokens[1].ToUpper().StartsWith("EX"))
-		  		{
-		  			txGr = "E";
-		  			break;
-		  		}
-		  		else
-				if(txGroup.Substring(2) == taxValue)
-				{
-					txGr = txGroup.Substring(0, 1);
-					break;
+			  	foreach(string txGroup in Program.tax_groups)
+			  	{
+					if(txGroup.Length >= 2 && txGroup.Substring(2) == taxValue)
+					{
+						txGr = txGroup.Substring(0, 1);
+						break;
+				  	}
 			  	}
 		  	}
 
@@ -321,7 +294,12 @@
 	      else
 	      {
 	      	dataItems[item_hsname.Name, e.RowIndex].Value = null;
-		  	dataItems[item_taxgroup.Name, e.RowIndex].Value = 'A';
+		  	dataItems[item_taxgroup.Name, e.RowIndex].Value = "A";
+			if(e.RowIndex < dataSetHS.Rows.Count)
+			{
+				dataSetHS[hs_item_tax_gr.Name, e.RowIndex].Value = "A";
+				dataSetHS[item_hs_name.Name, e.RowIndex].Value = null;
+			}
 	      }
       }
 
@@ -414,6 +392,21 @@
       	}
 
       	return columns.ToArray(typeof(string)) as string[];
+      }
+
+      // Splits an HS dictionary record into name, exemption mark, unit and tax value.
+      // The name may be quoted, with or without commas in it; missing fields come back empty.
+      string[] hs_record_fields(string hsData)
+      {
+      	const int minFields = 4;
+      	string[] parsed = csv_parse(hsData);
+      	string[] fields = new string[Math.Max(minFields, parsed.Length)];
+      	for(int i = 0; i < fields.Length; i++)
+      		fields[i] = i < parsed.Length ? parsed[i] : string.Empty;
+
+      	// A quote inside a quoted name is written twice.
+      	fields[0] = fields[0].Replace("\"\"", "\"");
+      	return fields;
       }
 
       private void importToolStripButton_Click(object sender, EventArgs e)
